The matchmaking screen cycles the opponent avatar through images 1 to 6 and keeps whichever one is showing when the delay runs out. Nothing stops it from settling on the player's own avatar, so a "multiplayer" match can pit the player against the same character they chose. The opponent should always be a different character from the player's, so the match looks like a real opponent was found.

Start loads the player's avatar from CharacterAvatar/ plus the player id minus 26, so player 27 shows avatar 1. AssignOpponent then runs every 0.3 s. It resets opponentIndex to 1 once it passes 6, loads that avatar into opponentAvatar, and on the first tick after Timer seconds copies opponentIndex into GameConstants.enemyIndexUpdate. Both avatars come from the same folder and use the same numbering. The opponent cycle treats all six numbers alike, so the value that gets locked in can equal the player's own avatar number. That is a mirror match, which undermines the pretence of a found opponent.

The fix belongs where the number is chosen. I remember the player's avatar number in Start, in a new private field next to opponentIndex, assigned from the same local index that already loads plyerAvatar. In AssignOpponent, right after the existing wrap check, I skip that number if opponentIndex lands on it. I do this by incrementing once more and wrapping again. Because the skip happens before the sprite is loaded and before the Timer check, three things always agree: the avatar on screen, the value written to enemyIndexUpdate, and the later increment. I considered re-rolling after the Timer check instead. I reject that because the screen would show one face and the fight would use another.

Edge cases. If the player's avatar number is 6, the skip pushes opponentIndex to 7 and the second wrap turns it into 1, so the cycle runs 1 to 5. If it is 1, the cycle runs 2 to 6. If the player id gives a number outside 1 to 6, nothing ever matches and the cycle behaves exactly as today. Only one number is ever excluded, so at least five choices remain and the cycle cannot stall. The increment at the end of AssignOpponent and the one-shot CancelInvoke stay as they are. The comment that promises the sequence 1 to 6 repeated is now wrong, so I restate it as 1 to 6 without the player's own avatar.

Examples. Player 27 has avatar 1. Today the ticks show 1, 2, 3, 4, 5, 6, 1, …, and a Timer of 7 stops on the tick near 7.2 s, which shows 1. With the change, the ticks show 2, 3, 4, 5, 6, 2, …, so enemyIndexUpdate can only be 2 to 6. Player 32 has avatar 6. It currently sees 1 to 6 and will see 1 to 5 repeated.

The existing multiplayer test keeps ticking until PlayButton becomes active, and that still happens on the first tick past Timer. A test should assert that GameConstants.enemyIndexUpdate never equals getCurrentPlayer() minus 26 at that point. Ideally it covers a player whose avatar is 6, to exercise the double wrap.

@@ -34,12 +34,18 @@
     /// Avatar number currently shown for the opponent; it wraps from 7 back to 1.
     /// </summary>
     int opponentIndex = 1;
+    /// <summary>
+    /// Avatar number of the player's own character, set in Start; the opponent cycle skips it
+    /// so the match is never against the same character.
+    /// </summary>
+    int playerAvatarIndex;
     // Use this for initialization
     void Start() {
         UFE.config.player1Character = null;
         UFE.config.player2Character = null;
         // The avatar file name is the player id minus 26, e.g. player 27 loads CharacterAvatar/1.
         int index = GameConstants.getCurrentPlayer() - 26;
+        playerAvatarIndex = index;
         PlayButton.SetActive(false);
         plyerAvatar.sprite = Resources.Load<Sprite>("CharacterAvatar/" + index);
 
@@ -63,9 +69,17 @@
 
     void AssignOpponent() {
         // The increment comes after this check, so the index reaches 7 and is reset on the next
-        // tick, giving the sequence 1 to 6 repeated.
+        // tick, giving the sequence 1 to 6 repeated without the player's own avatar.
         if (opponentIndex > 6) {
             opponentIndex = 1;
+        }
+        // Skips the player's own avatar so the opponent is always a different character; wraps
+        // again when the skipped avatar is 6.
+        if (opponentIndex == playerAvatarIndex) {
+            opponentIndex++;
+            if (opponentIndex > 6) {
+                opponentIndex = 1;
+            }
         }
         opponentAvatar.sprite = Resources.Load<Sprite>("CharacterAvatar/" +opponentIndex);
 
